The event consumer polls. When nothing is pending it sleeps a fixed 200 ms, so an event that arrives while it is idle waits up to that long before it is accepted and analysed. An analysis waiting for compound events is also taken up as much as 200 ms after its step has passed. On top of that, every pass locks and scans the whole list of sleeping analyses, even when none of them is due. Events should be picked up as soon as they arrive and waiting analyses as soon as they are due. The per-event cost should not grow with the number of sleeping analyses. Order and behaviour stay as they are.

The consumer thread runs a tight loop in `Consume`. It calls `ProcessNext`, and when that reports nothing to do it calls `Thread.Sleep(200)`. `Notify` only enqueues into the concurrent queue and never tells the consumer anything. So an event that a provider sends just after the consumer found the queue empty sits there for up to 200 ms before `Accept` gives it a number and the analysis starts. The same applies to a burst that follows a quiet period: the first event of the burst pays the full poll delay.

The waiting analyses suffer the same way. When `DoAnalysis` throws `PoliclyAnalyzeWaitingException`, the analyzer is parked in `waiting` with a due time of `DateTime.UtcNow.AddSeconds(e.SleepTime)`. Nothing wakes the consumer at that moment. The analyzer is only found on the first poll after the due time, so it can run up to 200 ms late. For compound-event policies that late start adds to the time it takes to react to the target.

The third cost sits at the top of `ProcessNext`, which is the hot path for every single event. Before it even looks at the event queue, it takes `lock (waiting)` and runs `waiting.FindIndex(w => w.Key <= DateTime.UtcNow)`. The predicate reads the system clock once per element. With fifty analyses asleep and none of them due, every event therefore costs a lock acquisition and fifty clock reads before any real work begins. The scan almost always comes up empty, because due times lie seconds in the future while events arrive much faster.

I want to remove the scan whenever nothing can be due, without changing which analyzer is taken when something is due. The obvious alternative is to order `waiting` by due time, for example in a sorted collection, and peek at the head. That would change the order, though. Today `FindIndex` returns the first due analyzer in the order they began to wait, not the one with the earliest due time. Those differ when sleep times differ. I would rather not change that order, since policies may depend on it.

So I keep the list and its order, and add a cached earliest due time, `nextDueTicks`, held as ticks in a `long` with `long.MaxValue` meaning "nothing waiting". `ProcessNext` reads the clock once into `now` and compares it with `Interlocked.Read(ref nextDueTicks)`. It takes the lock and scans only when `now` has reached that value. The scan moves into a helper, `TakeDue`. In one pass it finds the first entry whose due time is at or before `now`, in list order, and computes the minimum due time of all the others. It then stores the new minimum and removes the found entry. The single `now` replaces the per-element `DateTime.UtcNow`. The only difference is that all entries are judged against the same instant, which is what the check means anyway.

`nextDueTicks` is written only inside `lock (waiting)`: once in `TakeDue`, and once where the catch block adds a new waiting analyzer and lowers the cached value if the new due time is earlier. Reads outside the lock use `Interlocked.Read`, because a `long` is not read atomically on a 32-bit process. A stale read can only be too high for a moment, meaning an entry was just added by the thread that is reading. In practice only the consumer thread, or a test calling `ProcessNext` directly, adds entries, so the value it reads is the one it just wrote. A stale read can never be too low in a way that hides a due entry. If it is lower than necessary, the scan simply runs and recomputes the value.

For the idle wait I replace `Thread.Sleep(200)` with a wait on an `AutoResetEvent`, and `Notify` sets it after enqueuing. The timeout comes from a second helper, `IdleWaitTime`. It waits at most the old 200 ms, now named `IdleWait`, and less when the earliest waiting analysis falls due sooner. The remaining ticks are rounded up to whole milliseconds, so the thread does not wake a fraction of a millisecond early and spin. A due time already passed gives a wait of 0. The 200 ms upper bound stays as a safety net, so the loop still comes round at the old rate when nothing happens.

A semaphore would count every `Notify`, which I do not need. The consumer drains the queue anyway, because `ProcessNext` keeps returning true while there are events. An auto-reset event coalesces a burst of `Set` calls into one wake-up, which is exactly right. The usual lost-wakeup race cannot happen here. If `Notify` enqueues and sets after `ProcessNext` found the queue empty but before `WaitOne` is entered, the event stays signalled and the wait returns at once. I considered setting the event only when the consumer is known to be idle, to save a kernel transition per `Notify`. That needs an extra flag with its own races, and one `Set` is cheap next to the database write that `Accept` makes for every event.

Take an example with fifty sleeping analyses, all due 3 seconds from now, and a steady stream of events. Today each `ProcessNext` takes the lock and checks all fifty entries against a fresh clock reading, finds none, and only then dequeues the event. With the new lines, `now.Ticks` is below `nextDueTicks`, so the lock and the loop are skipped entirely and the event is dequeued straight away. Three seconds later the first call that sees `now` at or past `nextDueTicks` scans once. It takes the first entry in list order and sets `nextDueTicks` to the earliest of the remaining forty-nine, which here is already due. The next call takes the next entry, and so on, exactly in the order `FindIndex` would have produced.

A second example: the consumer is idle with an empty queue and one analyzer that went to sleep with `SleepTime` 1 at time T. Today it wakes every 200 ms and picks the analyzer on the first poll at or after T+1s, possibly at T+1.19s. With the new lines, `IdleWaitTime` returns 200 until the due time is closer than that. It then returns the rounded-up remainder, so the wait ends at T+1s plus under a millisecond and the analyzer runs then. If a provider calls `Notify` at T+0.5s, the consumer wakes at once instead of up to 200 ms later.

Some edge cases. A zero or negative `SleepTime` gives a due time at or before the next `now`, so it is taken on the very next call, as it is today. When the last waiting entry is taken, the minimum over no entries is `long.MaxValue`, which turns the fast check off again. `ThreadAbortException` can now arrive inside `WaitOne` instead of `Thread.Sleep`. The catch in `Consume` treats it the same way, and the abort still ends the thread. A test that drains the queue with `Take` and calls `ProcessNext` itself, without starting the consumer, only leaves the event set, which does no harm.

Nothing else in the file needs to change. `Take`, `Start`, `Accept`, the job and lock handling, and the logging stay as they are. `Notify` keeps its signature, so the call from `ResourceEvent` is unaffected. The class summary still describes the behaviour correctly: waiting analyses are taken up when their step has passed, now without the poll delay.

A test should pin down several things. A parked analyzer is not returned before its due time and is returned on the first call after it. With two parked analyzers whose due times are in reverse order of parking, once both are due they come back in parking order. After the last one is taken, `ProcessNext` with an empty queue returns false without touching the list. A timing test with the consumer started can check that an event passed to `Notify` is accepted well under the old 200 ms.

@@ -27,10 +27,17 @@
         private static Thread consumer;
         private static int sleepingCount;
         private static long eventCount;
+        // Wakes the idle consumer when an event is received.
+        private static readonly AutoResetEvent arrived = new AutoResetEvent(false);
+        // Ticks of the earliest step among the waiting analyses; long.MaxValue when none waits. Written under the lock of waiting.
+        private static long nextDueTicks = long.MaxValue;
+        // The longest the idle consumer waits (milliseconds).
+        private const int IdleWait = 200;
 
         internal static void Notify(ResourceEvent item)
         {
             events.Enqueue(item);
+            arrived.Set();
         }
 
         /// <summary>Starts the event consumer (once).</summary>
@@ -90,7 +97,7 @@
                 {
                     if (!ProcessNext())
                     {
-                        Thread.Sleep(200);
+                        arrived.WaitOne(IdleWaitTime());
                     }
                 }
                 catch (ThreadAbortException)
@@ -112,13 +119,12 @@
         internal static bool ProcessNext()
         {
             ResourceEventAnalyzer analyzer = null;
-            lock (waiting)
-            {
-                int index = waiting.FindIndex(w => w.Key <= DateTime.UtcNow);
-                if (index >= 0)
-                {
-                    analyzer = waiting[index].Value;
-                    waiting.RemoveAt(index);
+            DateTime now = DateTime.UtcNow;
+            if (now.Ticks >= Interlocked.Read(ref nextDueTicks))
+            {
+                lock (waiting)
+                {
+                    analyzer = TakeDue(now);
                 }
             }
             if (analyzer == null)
@@ -136,9 +142,14 @@
             }
             catch (ResourceEventAnalyzer.PoliclyAnalyzeWaitingException e)
             {
+                DateTime due = DateTime.UtcNow.AddSeconds(e.SleepTime);
                 lock (waiting)
                 {
-                    waiting.Add(new KeyValuePair<DateTime, ResourceEventAnalyzer>(DateTime.UtcNow.AddSeconds(e.SleepTime), analyzer));
+                    waiting.Add(new KeyValuePair<DateTime, ResourceEventAnalyzer>(due, analyzer));
+                    if (due.Ticks < Interlocked.Read(ref nextDueTicks))
+                    {
+                        Interlocked.Exchange(ref nextDueTicks, due.Ticks);
+                    }
                 }
                 return true;
             }
@@ -167,6 +178,55 @@
                 }
             });
             return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the first waiting analysis (in the order they began to wait) whose step
+        /// has passed at now, or null, and keeps the earliest step of those left. Called under the lock of waiting.
+        /// </summary>
+        private static ResourceEventAnalyzer TakeDue(DateTime now)
+        {
+            int index = -1;
+            long earliest = long.MaxValue;
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                DateTime due = waiting[i].Key;
+                if (index < 0 && due <= now)
+                {
+                    index = i;
+                }
+                else if (due.Ticks < earliest)
+                {
+                    earliest = due.Ticks;
+                }
+            }
+            Interlocked.Exchange(ref nextDueTicks, earliest);
+            if (index < 0)
+            {
+                return null;
+            }
+            ResourceEventAnalyzer analyzer = waiting[index].Value;
+            waiting.RemoveAt(index);
+            return analyzer;
+        }
+
+        /// <summary>
+        /// How long the idle consumer waits (milliseconds): until the earliest waiting analysis is due, at most IdleWait.
+        /// </summary>
+        private static int IdleWaitTime()
+        {
+            long due = Interlocked.Read(ref nextDueTicks);
+            if (due == long.MaxValue)
+            {
+                return IdleWait;
+            }
+            long ticks = due - DateTime.UtcNow.Ticks;
+            if (ticks <= 0)
+            {
+                return 0;
+            }
+            long millis = (ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+            return millis < IdleWait ? (int)millis : IdleWait;
         }
 
         /// <summary>
